The burst-particle test only ever makes its burst on the right half. A burst made on the left half is never checked. Particles leaking into the wrong half from that side, or never appearing, would go unnoticed. Both halves should get the same checks.

The burst test sets up one emitter and calls ParticleManager.SetLeft(false) before CreateBurst(80). It then steps both halves twice with the same 0.06 s frame. It checks that the left half holds no particles and that the right half holds 50 after the first step and 0 after the second. Everything about which half is current comes from that one SetLeft(false), so the path where the left half owns the burst is never tested. The milestone test in this class already runs its cases for both halves. Particles are another place where the split between halves matters, and they are covered on one side only.

The simplest fix is to make the test a Theory over a bool called left. I would use that bool for the SetLeft call that precedes the burst, and also to decide which half's count must stay at 0 and which half must show 50 and then 0. I prefer this to copying the test body, which would repeat the long emitter constructor. I also prefer it to a foreach over both halves as the milestone test does, because a Theory reports each half as its own case. ParticleManager.Initialize already runs at the top of the test, so each row starts with empty managers and nothing carries over from the earlier row.

The update loop itself stays as it is. Each step still sets the left half current and updates it, then does the same for the right half. Update order does not matter here because both halves get the identical tracker. Two comments name the right half as the burst's owner and the left half as the empty one. Both have to speak of the chosen half and the other half instead.

For left = false the checks stay the same as today: Particles(true) is 0 on both steps, and Particles(false) is 50 and then 0. For left = true the checks are new: after step 1, Particles(true) must be 50 and Particles(false) must be 0. After step 2, both must be 0.

@@ -316,29 +316,31 @@
             }
         }
 
-        [Fact]
-        public void BurstParticlesLiveTheirLifeOnTheirOwnHalf()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BurstParticlesLiveTheirLifeOnTheirOwnHalf(bool left)
         {
             ParticleManager.Initialize();
             ParticleEmitter emitter = new ParticleEmitter(new SpriteImage(null, new Rectangle(0, 0, 4, 4)), Vector2.Zero, 0, true, false,
                 Color.Red, Color.Red, Color.Red, Color.Red, Vector2.Zero, 0, Vector2.Zero, 100, 100,
                 10, 10, 0, 1, Vector2.Zero, 4, 4, 4, 4, 50);
-            // The burst is made while the right half is current, so its particles go to the right
+            // The burst is made while the chosen half is current, so its particles go to that
             // half only.
-            ParticleManager.SetLeft(false);
+            ParticleManager.SetLeft(left);
             emitter.CreateBurst(80);
             TimeTracker t = Tracker(0.06, 1);
             for (int step = 1; step <= 2; step++)
             {
                 ParticleManager.SetLeft(true);
-                // Both halves get the same 0.06 s frame each step, and the left one stays empty
+                // Both halves get the same 0.06 s frame each step, and the other half stays empty
                 // throughout.
                 ParticleManager.Update(t);
                 ParticleManager.SetLeft(false);
                 ParticleManager.Update(t);
-                Assert.Equal(0, RoundTests.Particles(true));
+                Assert.Equal(0, RoundTests.Particles(!left));
                 // Of the 80 asked for, 50 remain after 0.06 s, and none remain after 0.12 s.
-                Assert.Equal(step == 1 ? 50 : 0, RoundTests.Particles(false)); // 50 a burst at most
+                Assert.Equal(step == 1 ? 50 : 0, RoundTests.Particles(left)); // 50 a burst at most
             }
         }
 
